When an operator inspects one URL by hand, the success message gives only the current coverage state and the words "changed" or "not changed". It never says what the old value was. A verdict-only change reads as though coverage had moved, and a first check is announced as a re-check. Differences in robots, fetch, indexing, canonical or rich-results values go unmentioned. Worse, a reading with no verdict or coverage state, or an overlong one, counts as changed on every click and adds another history row. The message should say what really differs from the last reading, and history should grow only on real changes.

The success message of a manual inspection hangs on one boolean. ApplyStatusAsync returns true or false, and InspectNowAsync picks between two sentences, both beginning "Đã kiểm lại" and both ending with the CoverageState from the response. By the time that sentence is built, the previous values have been overwritten on the status row, so the operator can only learn that something moved, not what it moved from.

The boolean also folds distinct situations together. It is true when no status row existed, when the coverage state differs and when only the verdict differs. All three yield "Trạng thái vừa đổi" followed by the coverage state. For a URL never checked before, that claims a change with nothing to compare against. For a verdict-only change, it points at the one field that stayed put.

The second problem sits in the comparison. The stored row holds normalised values: the verdict is cut to 32 characters, the coverage state to 256, and null becomes an empty string. The test before that assignment compares the stored text with the raw response. So the two sides are in different forms whenever normalisation actually did something.

Take a response whose Verdict is null and whose CoverageState is "URL is unknown to Google". The first check stores an empty verdict. On a second identical check, the present code compares an empty string with null through string.Equals, gets false, and treats the reading as changed. The operator reads that the state has just changed, and a SearchIndexStatusHistory row is staged that repeats the previous one. Every further click does the same. With both sides normalised, the second check compares empty with empty, finds the coverage state equal too, and reports "Đã kiểm lại. Trạng thái không đổi: URL is unknown to Google." with no history row.

Overlong text fails the same way. A 300-character coverage state is stored as its first 256 characters and then compared with all 300, so it never matches itself. Cutting before comparing settles this without touching the stored lengths. The cost is that two texts differing only after character 256 count as equal, which is right here, because the history row could not show the difference either.

I could patch the condition alone by wrapping both data values in Cut and a null fallback. That would stop the false history rows but leave the message as poor as before, and the same cut lengths would then be written in three places: the comparison, the status assignment and the history initialiser. The message needs the old values next to the new ones anyway, so I prefer to give a reading its own small shape, in stored form, and let comparison, storage and wording all draw on it.

That shape is a private record, InspectionSnapshot, with one factory that reads a SearchIndexStatus and one that reads an UrlInspectionResult. Immutability matters: status is a tracked entity that the method goes on to modify, so holding on to the entity itself as the "previous" value would show the new values by the time the message is written. Copying the strings out before the assignments avoids that trap. Keeping the types private nested means nothing outside this class has to know about them.

A second record, InspectionOutcome, pairs the previous snapshot, which is null when no row was found, with the current one. Its IsStateChanged property carries the existing rule: no previous reading, or an ordinal difference in coverage state or verdict. ApplyStatusAsync uses it to decide on the history row and the message uses the same property, so the two cannot disagree. I keep the comparison ordinal and case-sensitive as it is now.

I am deliberately not widening what counts as history. IndexingState, RobotsTxtState, PageFetchState, the two canonicals and RichResultsVerdict are already stored on the status row, yet a difference in them alone adds no history today, and that stays so. They are useful to somebody who has just pressed the button, though, often because they fixed a robots rule or a canonical. So they appear as a separate closing sentence about details that differ from the previous reading, which leaves the main sentence honest about the state itself.

With a concrete pair: the stored row has coverage "Submitted and indexed" and verdict "PASS", and the new reading has the same coverage with verdict "NEUTRAL". Today the message is "Đã kiểm lại. Trạng thái vừa đổi: Submitted and indexed." Afterwards it is "Đã kiểm lại. Trạng thái vừa đổi: kết luận từ "PASS" thành "NEUTRAL"." A history row is still added, as before. The unchanged coverage state is no longer named in that particular sentence, but the refreshed item is still loaded right after the message, so the result still carries the current status next to it.

Blank values need care in the wording. A state that Google leaves out would give a sentence ending in a colon and a full stop, or a pair of empty quotes. A small helper shows "(trống)" in those cases. The canonicals and the rich-results verdict stay nullable in the snapshot, because the status row stores null for them, but the difference test treats null and empty alike, so a row holding an empty canonical does not produce a meaningless "from blank to blank" remark.

The first reading gets its own sentence, "Đã kiểm lần đầu", with the coverage state and the verdict. It still counts as a change for history, so a URL keeps its initial history row. Strictly, "first" means no live status row for this engine and URL, since the lookup skips deleted rows. I think that is the right meaning for the operator, because there is no previous reading to compare with.

Compatibility looks safe. The service is registered in the container under ISearchConsoleActionService, and InspectNowAsync keeps its signature; only the private ApplyStatusAsync changes its return type. The status columns receive exactly the values they receive now, because the lengths and null fallbacks move unaltered into the snapshot. The success text does change, so anything that matches on that text would notice; that still has to be checked, though a screen probably just displays it. History rows already duplicated by the old comparison stay where they are.

Tests should pin down the history count as well as the text. Inspecting twice with a null verdict should leave one history row and a "không đổi" message, and the same should hold for a coverage state of 300 characters. A verdict-only change should add a row and name both verdicts without claiming a coverage change. A robots-only difference should add no row yet name the old and new robots value. A first check should add one row and use the first-check sentence, which also guards against the previous snapshot being taken after the overwrite.

@@ -5,8 +5,10 @@
  * blocked, it is logged through the API logger with the same manual summary, and the context is
  * then saved. Inspection keeps one status row per engine and URL and adds a history row only when
  * the coverage state or verdict changes. A successful sitemap submit fetches the sitemap status
- * and stamps the submit time on the same row before one save. A SearchQuotaExceededException is
- * recorded as a failed 429 call and turned into a retry-later message.
+ * and stamps the submit time on the same row before one save. The inspection message compares the
+ * new reading with the stored one, both in stored form, and names each value that differs. A
+ * SearchQuotaExceededException is recorded as a failed 429 call and turned into a retry-later
+ * message.
  */
 using System.Text.Json;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.SearchEngines;
@@ -34,6 +36,66 @@
         /// </summary>
         private const string ManualSummary = "Bấm tay từ màn hình Đồng bộ tìm kiếm.";
 
+        /// <summary>
+        /// One inspection reading in the form the status row stores it: values are already cut to
+        /// their maximum lengths and the five state fields are never null.
+        /// </summary>
+        private sealed record InspectionSnapshot(
+            string Verdict,
+            string CoverageState,
+            string IndexingState,
+            string RobotsTxtState,
+            string PageFetchState,
+            string? GoogleCanonical,
+            string? UserCanonical,
+            string? RichResultsVerdict)
+        {
+            /// <summary>Copies the values out of a stored row, so later writes to it do not show here.</summary>
+            public static InspectionSnapshot FromStatus(SearchIndexStatus status)
+            {
+                return new InspectionSnapshot(
+                    status.Verdict ?? string.Empty,
+                    status.CoverageState ?? string.Empty,
+                    status.IndexingState ?? string.Empty,
+                    status.RobotsTxtState ?? string.Empty,
+                    status.PageFetchState ?? string.Empty,
+                    status.GoogleCanonical,
+                    status.UserCanonical,
+                    status.RichResultsVerdict);
+            }
+
+            /// <summary>Brings a fresh Google reading into stored form.</summary>
+            public static InspectionSnapshot FromInspection(UrlInspectionResult data)
+            {
+                // Null becomes empty for the state fields, while the canonicals and the
+                // rich-results verdict stay nullable.
+                return new InspectionSnapshot(
+                    Cut(data.Verdict, 32) ?? string.Empty,
+                    Cut(data.CoverageState, 256) ?? string.Empty,
+                    Cut(data.IndexingState, 64) ?? string.Empty,
+                    Cut(data.RobotsTxtState, 64) ?? string.Empty,
+                    Cut(data.PageFetchState, 64) ?? string.Empty,
+                    Cut(data.GoogleCanonical, 512),
+                    Cut(data.UserCanonical, 512),
+                    Cut(data.RichResultsVerdict, 32));
+            }
+        }
+
+        /// <summary>
+        /// The reading just stored next to the one it replaced. Previous is null when the URL had no
+        /// status row yet.
+        /// </summary>
+        private sealed record InspectionOutcome(InspectionSnapshot? Previous, InspectionSnapshot Current)
+        {
+            /// <summary>
+            /// Only coverage state and verdict count, compared ordinally. A first reading counts as a
+            /// change. The history row and the message both follow this one rule.
+            /// </summary>
+            public bool IsStateChanged => Previous == null
+                || !string.Equals(Previous.CoverageState, Current.CoverageState, StringComparison.Ordinal)
+                || !string.Equals(Previous.Verdict, Current.Verdict, StringComparison.Ordinal);
+        }
+
         private readonly LadaDbContext _context;
         private readonly ISearchConsoleClient _client;
         private readonly ISearchSettingsReader _settingsReader;
@@ -142,13 +204,11 @@
 
                 // Only stages the status and any history row. The save on the next line writes
                 // them together with the log entry.
-                var changed = await ApplyStatusAsync(searchUrl, response.Data, cancellationToken);
+                var outcome = await ApplyStatusAsync(searchUrl, response.Data, cancellationToken);
                 await _context.SaveChangesAsync(cancellationToken);
 
                 result.Result = Result.Success;
-                result.Message = changed
-                    ? "Đã kiểm lại. Trạng thái vừa đổi: " + response.Data.CoverageState + "."
-                    : "Đã kiểm lại. Trạng thái không đổi: " + response.Data.CoverageState + ".";
+                result.Message = DescribeInspection(outcome);
                 // Loaded only after the save, once the new status has been stored.
                 result.Item = await _dashboardService.GetItemAsync(searchUrl.Id, _client.Engine);
                 await FillQuotaAsync(result, settings, cancellationToken);
@@ -167,8 +227,11 @@
             }
         }
 
-        /// <summary>Ghi trạng thái mới nhất vào bảng trạng thái; nhập lịch sử nếu đổi.</summary>
-        private async Task<Boolean> ApplyStatusAsync(SearchUrl searchUrl, UrlInspectionResult data, CancellationToken cancellationToken)
+        /// <summary>
+        /// Ghi trạng thái mới nhất vào bảng trạng thái; nhập lịch sử nếu đổi. Trả về cả lần đọc trước
+        /// lẫn lần đọc này để báo cho người bấm biết điều gì đã khác.
+        /// </summary>
+        private async Task<InspectionOutcome> ApplyStatusAsync(SearchUrl searchUrl, UrlInspectionResult data, CancellationToken cancellationToken)
         {
             // One timestamp is shared by the status row and the history row, so CheckedAt and
             // ChangedAt match.
@@ -179,7 +242,11 @@
             // updated in place.
             var status = await _context.Set<SearchIndexStatus>()
                 .FirstOrDefaultAsync(x => !x.IsDeleted && x.Engine == engine && x.SearchUrlId == searchUrl.Id, cancellationToken);
-            var isNew = false;
+            // The previous values are copied before the row is overwritten below. Both sides are in
+            // stored form, so a missing or overlong value does not differ from itself.
+            var previous = status == null ? null : InspectionSnapshot.FromStatus(status);
+            var current = InspectionSnapshot.FromInspection(data);
+            var outcome = new InspectionOutcome(previous, current);
 
             if (status == null)
             {
@@ -192,29 +259,18 @@
                     CreatedByUserName = "SYSTEM"
                 };
                 _context.Set<SearchIndexStatus>().Add(status);
-                // A first-ever status counts as a change, so the URL gets an initial history row.
-                isNew = true;
-            }
-            else
-            {
-                // Compared before the fields are overwritten, using ordinal comparison. Only
-                // coverage state and verdict matter. A change in indexing, robots or fetch state
-                // alone adds no history.
-                isNew = !string.Equals(status.CoverageState, data.CoverageState, StringComparison.Ordinal)
-                    || !string.Equals(status.Verdict, data.Verdict, StringComparison.Ordinal);
-            }
-
-            // Values are cut to fixed maximum lengths. Null becomes empty for these fields, while
-            // the canonicals and rich-results verdict below stay nullable.
-            status.Verdict = Cut(data.Verdict, 32) ?? string.Empty;
-            status.CoverageState = Cut(data.CoverageState, 256) ?? string.Empty;
-            status.IndexingState = Cut(data.IndexingState, 64) ?? string.Empty;
-            status.RobotsTxtState = Cut(data.RobotsTxtState, 64) ?? string.Empty;
-            status.PageFetchState = Cut(data.PageFetchState, 64) ?? string.Empty;
+            }
+
+            // The snapshot has already cut these values and replaced null where the row needs text.
+            status.Verdict = current.Verdict;
+            status.CoverageState = current.CoverageState;
+            status.IndexingState = current.IndexingState;
+            status.RobotsTxtState = current.RobotsTxtState;
+            status.PageFetchState = current.PageFetchState;
             status.LastCrawlTime = data.LastCrawlTime;
-            status.GoogleCanonical = Cut(data.GoogleCanonical, 512);
-            status.UserCanonical = Cut(data.UserCanonical, 512);
-            status.RichResultsVerdict = Cut(data.RichResultsVerdict, 32);
+            status.GoogleCanonical = current.GoogleCanonical;
+            status.UserCanonical = current.UserCanonical;
+            status.RichResultsVerdict = current.RichResultsVerdict;
             status.InSitemapPerEngine = data.InSitemapPerEngine;
             // The raw payload is stored uncut.
             status.RawJson = data.RawJson;
@@ -222,11 +278,11 @@
             status.UpdatedTime = now;
             status.UpdatedByUserName = "SYSTEM";
 
-            // Here isNew means "new or changed"; when false, the status is updated without a
-            // history entry.
-            if (!isNew)
-            {
-                return false;
+            // A first-ever status gets an initial history row. A change in indexing, robots, fetch,
+            // canonical or rich-results values alone updates the status without a history entry.
+            if (!outcome.IsStateChanged)
+            {
+                return outcome;
             }
 
             // The history row takes the same cut values as the status row.
@@ -235,8 +291,8 @@
                 Id = Guid.NewGuid(),
                 Engine = engine,
                 SearchUrlId = searchUrl.Id,
-                CoverageState = Cut(data.CoverageState, 256) ?? string.Empty,
-                Verdict = Cut(data.Verdict, 32) ?? string.Empty,
+                CoverageState = current.CoverageState,
+                Verdict = current.Verdict,
                 LastCrawlTime = data.LastCrawlTime,
                 ChangedAt = now,
                 CreatedTime = now,
@@ -245,7 +301,7 @@
                 UpdatedByUserName = "SYSTEM"
             });
 
-            return true;
+            return outcome;
         }
 
         /// <summary>
@@ -474,6 +530,62 @@
             result.InspectRemainingToday = Math.Max(0, settings.InspectDailyBudget - used);
         }
 
+        /// <summary>Soạn câu báo sau khi kiểm xong: lần đầu, vừa đổi từ gì sang gì, hay không đổi.</summary>
+        private static string DescribeInspection(InspectionOutcome outcome)
+        {
+            var previous = outcome.Previous;
+            var current = outcome.Current;
+
+            // With nothing to compare against, the reading is reported as it stands.
+            if (previous == null)
+            {
+                return "Đã kiểm lần đầu. Trạng thái: " + TextOrBlank(current.CoverageState)
+                    + ", kết luận: " + TextOrBlank(current.Verdict) + ".";
+            }
+
+            string message;
+            if (outcome.IsStateChanged)
+            {
+                var stateChanges = new List<string>();
+                AddChange(stateChanges, "trạng thái phủ", previous.CoverageState, current.CoverageState);
+                AddChange(stateChanges, "kết luận", previous.Verdict, current.Verdict);
+                message = "Đã kiểm lại. Trạng thái vừa đổi: " + string.Join("; ", stateChanges) + ".";
+            }
+            else
+            {
+                message = "Đã kiểm lại. Trạng thái không đổi: " + TextOrBlank(current.CoverageState) + ".";
+            }
+
+            // These values add no history row, so they are kept apart from the state itself.
+            var detailChanges = new List<string>();
+            AddChange(detailChanges, "lập chỉ mục", previous.IndexingState, current.IndexingState);
+            AddChange(detailChanges, "robots.txt", previous.RobotsTxtState, current.RobotsTxtState);
+            AddChange(detailChanges, "tải trang", previous.PageFetchState, current.PageFetchState);
+            AddChange(detailChanges, "canonical Google chọn", previous.GoogleCanonical, current.GoogleCanonical);
+            AddChange(detailChanges, "canonical khai báo", previous.UserCanonical, current.UserCanonical);
+            AddChange(detailChanges, "kết quả nhiều định dạng", previous.RichResultsVerdict, current.RichResultsVerdict);
+
+            return detailChanges.Count == 0
+                ? message
+                : message + " Chi tiết khác lần trước: " + string.Join("; ", detailChanges) + ".";
+        }
+
+        private static void AddChange(List<string> changes, string label, string? before, string? after)
+        {
+            // Null and empty both mean "no value", so moving between them is not a change.
+            if (string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            changes.Add($"{label} từ \"{TextOrBlank(before)}\" thành \"{TextOrBlank(after)}\"");
+        }
+
+        private static string TextOrBlank(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? "(trống)" : value;
+        }
+
         private static string? Cut(string? value, int max)
         {
             // A null value or one within the limit is returned as is. A 40-character verdict with
